A navy takes some of its values from outside and trusts them too far. A very large fleet gets a head count that wraps around to a small number, a negative nation setting can turn into an enormous moral, attack or defense, and one damaged entry in the saved list of carried units makes loading fail. Head counts and stats should stop at the nearest value they can hold. A setting that is not a number should leave the stat alone, and unreadable saved cargo should be passed over while the rest still loads. Ordinary values must give today's results.

Three kinds of conversion in this class take in outside values: the head count multiplies life points by a preferences factor, nationChanged casts three nation settings to uint, and fromDictionary casts saved entries to UnitId. None of them considers that the value might not fit. Two fail silently with a wrong number and the third fails loudly in the middle of a load, but the cause is the same, so I want one rule for all of them.

The rule I settle on has two halves. A value that is readable but out of range becomes the nearest one that fits. A value that cannot be read at all is passed over, and whatever the navy already has stays. That seems to me the least surprising behaviour for a game unit, and it is short enough to state in the header comment next to the description of stats and head count.

The head count comes first. unitCountForLifePoints returns the product of lifePoints and navyUnitPerLifePoints directly as a uint, so in the usual unchecked arithmetic a product past 4294967295 loses its upper bits. Suppose the factor is 1000. A fleet of 4000000 life points gives 4000000000, which is right, while 5000000 life points should give 5000000000 and instead gives 705032704. The bigger fleet looks several times smaller than the other one.

This matters because the number is shown to players. The build and move dialogs, the region panels and the cancel-move entry all format the result of this method as text. With the product taken in ulong, two 32-bit factors can never overflow, and a result above uint.MaxValue is returned as uint.MaxValue. The 5000000 case then gives 4294967295, and the 4000000 case still gives 4000000000.

I consider returning ulong, which would show the true figure, but that changes a public signature and also an override whose return type is fixed by the base class. Stopping at the limit keeps every call as it is. The instance method unitCount repeats the same multiplication, so I let it hand base.unitCount() to the static method. The two then share one limit and cannot drift apart.

The nation settings are the second case. nationChanged casts moral, offensiveFactor and defensiveFactor straight to uint. If a setting is an int, a value of -5 becomes 4294967291 in unchecked arithmetic, so a nation with a penalty gets a navy of absurd strength. If it is a float, the language leaves the result of a negative conversion unspecified, so the outcome may depend on the platform. Either way the intended weakness is lost.

I do not know the declared type of these settings for certain; they are probably int or float, given that a cast is needed. Widening to double first holds every int and float exactly, so one private helper can serve all three. It gives zero for anything at or below zero and uint.MaxValue for anything at or above it, and otherwise truncates as the present cast does. A setting of 2.7 still becomes 2, and -5 becomes 0.

Not-a-number needs its own branch, because every ordered comparison with it is false. Without a check, such a setting would fall past both limits and end up as zero, which looks like a deliberate choice by the nation. It carries no information, so I have the helper report failure, and nationChanged skips the matching setter. The other two stats are still updated, since each setting is judged separately.

The saved cargo is the third case. The value under transportedUnits goes through an as cast and the result is used at once, so a null or a value of another type ends in a NullReferenceException at GetEnumerator. Inside the loop each entry is cast directly, and an entry of the wrong type throws InvalidCastException. By then the earlier ids have already gone to addUnit, so the navy is left half restored.

Take a saved list holding a good id, a string and a second good id. At present the first is handed to addUnit, the string throws, and the second is never reached. With the entries read one at a time through a small reader that can say no, the string is skipped and both good ids reach addUnit. For a value that is not a list, the method returns true with the cargo untouched, just as it does when the key is missing.

The obvious test for an entry is the is operator, and I decide against it. If UnitId happens to be an enum, the existing cast also accepts a boxed value of its underlying type, while is would reject it and silently drop cargo that loads today. So I keep the same cast, check for null beforehand and catch only InvalidCastException. Whatever converts now still converts, and nothing broader is swallowed. This needs the System namespace.

I also think about refusing the whole list, or returning false, when one entry is bad. The method ends in true and ignores what base.fromDictionary returns, so a false might make a loader discard a navy that is otherwise sound; how loaders treat the result still has to be checked. Losing one unreadable id is a smaller loss than losing the ship and everything aboard, so true stays the answer.

The remaining behaviour is deliberately left alone. Ids are still appended through addUnit in saved order, so any filtering done there applies as before. The saved format is untouched, because only reading becomes more tolerant. A side effect worth knowing is that a skipped entry is probably gone from the next save, which is acceptable for something that could not be read as a unit id anyway.

Tests should pin the boundary on both sides: a product of exactly uint.MaxValue and one just above it, with unitCount agreeing with the static method. For stats I want a negative, a fractional and, if the type allows it, a not-a-number setting, the last leaving the stat at its prior value. For loading I want a null value, a value that is not a list, and a list with a null and a string between two good ids, where both ids survive and the call returns true.

@@ -3,8 +3,11 @@
  * yellow colours, and keeps an array of ids for the units it carries. That array is never edited
  * in place: addUnit and removeUnit build a new one, and fromDictionary restores saved ids through
  * addUnit. Stats follow the navy settings of the nation that owns the unit's region. The head
- * count scales life points by a preferences factor.
+ * count scales life points by a preferences factor. Stats and head count never wrap around: a
+ * value outside the range of uint becomes the nearest one that fits. Input that cannot be read at
+ * all, a setting that is not a number or a saved entry that is no unit id, is passed over.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,14 +59,23 @@
 		this.transportedUnits = navy.transportedUnits;
 	}
 
+	/// <summary>
+	/// A head count above uint.MaxValue is given as uint.MaxValue, so that a larger fleet never
+	/// shows a smaller number. The product is taken in 64 bits, where it always fits.
+	/// </summary>
 	public static uint unitCountForLifePoints(uint lifePoints)
 	{
-		return lifePoints * PreferencesManager.navyUnitPerLifePoints;
+		ulong count = (ulong)lifePoints * PreferencesManager.navyUnitPerLifePoints;
+		if (count > uint.MaxValue)
+		{
+			return uint.MaxValue;
+		}
+		return (uint)count;
 	}
 
 	public override uint unitCount()
 	{
-		return base.unitCount() * PreferencesManager.navyUnitPerLifePoints;
+		return Navy.unitCountForLifePoints(base.unitCount());
 	}
 
 	/// <summary>
@@ -106,6 +118,10 @@
 		this.transportedUnits = list.ToArray();
 	}
 
+	/// <summary>
+	/// Each setting is judged on its own: one that is not a number leaves its stat as it was, and
+	/// the other stats are still updated.
+	/// </summary>
 	public override void nationChanged()
 	{
 		Region region = this.regionId.valid() ? this.regionId.toRegion() : null;
@@ -118,9 +134,41 @@
 		{
 			return;
 		}
-		this.setMoral((uint)nation.navy.moral);
-		this.setAttack((uint)nation.navy.offensiveFactor);
-		this.setDefense((uint)nation.navy.defensiveFactor);
+		uint stat;
+		if (Navy.tryStatFromSetting((double)nation.navy.moral, out stat))
+		{
+			this.setMoral(stat);
+		}
+		if (Navy.tryStatFromSetting((double)nation.navy.offensiveFactor, out stat))
+		{
+			this.setAttack(stat);
+		}
+		if (Navy.tryStatFromSetting((double)nation.navy.defensiveFactor, out stat))
+		{
+			this.setDefense(stat);
+		}
+	}
+
+	/// <summary>
+	/// Drops the fraction and holds the result between zero and uint.MaxValue. Returns false when
+	/// the setting is not a number.
+	/// </summary>
+	private static bool tryStatFromSetting(double setting, out uint stat)
+	{
+		stat = 0;
+		if (double.IsNaN(setting))
+		{
+			return false;
+		}
+		if (setting >= uint.MaxValue)
+		{
+			stat = uint.MaxValue;
+		}
+		else if (setting > 0)
+		{
+			stat = (uint)setting;
+		}
+		return true;
 	}
 
 	public override Dictionary<string, object> toDictionary()
@@ -140,7 +188,8 @@
 
 	/// <summary>
 	/// Ids are appended to whatever the navy already carries, and a missing key leaves the current
-	/// list as it is.
+	/// list as it is. So does a value that is not a list. An entry that is no unit id is skipped,
+	/// and the entries after it are still read.
 	/// </summary>
 	public override bool fromDictionary(Dictionary<string, object> parser)
 	{
@@ -148,14 +197,44 @@
 		if (parser.ContainsKey("transportedUnits"))
 		{
 			List<object> list = parser["transportedUnits"] as List<object>;
+			if (list == null)
+			{
+				return true;
+			}
 			using (List<object>.Enumerator enumerator = list.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					this.addUnit((UnitId)enumerator.Current);
+					UnitId unitId;
+					if (Navy.tryReadUnitId(enumerator.Current, out unitId))
+					{
+						this.addUnit(unitId);
+					}
 				}
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Relies on the cast itself rather than on a type test, because the cast may also accept a
+	/// boxed value of an underlying type.
+	/// </summary>
+	private static bool tryReadUnitId(object saved, out UnitId unitId)
+	{
+		unitId = default(UnitId);
+		if (saved == null)
+		{
+			return false;
+		}
+		try
+		{
+			unitId = (UnitId)saved;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		return true;
+	}
 }
